When a dashboard action fails, the loading dialog stays on screen forever. If sending data or syncing the local tables throws, the spinner never closes. The exception also escapes an async void handler, which can bring the app down. Opening the new-activity form has the same problem when the modal push fails.

A second tap on sync while one is running starts another sync on top of the first.

A failed action should close the spinner and tell the user what went wrong. The last-sync label should still show the stored time. Sync should not be startable again until the running one ends.

The dashboard has two actions that open a loading dialog and then do work that can fail. The sync handler shows the loading dialog, then awaits SyncService.SendDataToServerAsync(false) and then SyncService.SyncLocalTablesAsync(). Only after both return does it rebuild the lastSync resource and call DialogService.HideLoading(). Nothing catches an exception between ShowLoading and HideLoading. If the network drops mid-request or the server answers with an error, the dialog stays up. Because the method is async void, the exception goes to the synchronization context, which on a mobile app usually means a crash. The new-activity handler shows the loading dialog and fires PushModalAsync without awaiting it. A failure there, including one thrown while constructing FormAdHocsPage, is either lost or unhandled, and the dialog again stays up.

The second weakness is reentrancy. SyncCommand is a plain Command with no CanExecute. The handler has no guard either. A quick double tap while the first sync is still awaiting starts a second SendDataToServerAsync against the same local data. The first run to finish then hides a loading dialog the second still relies on.

For the sync I use a private _isSyncing flag. The command gets a CanExecute of !_isSyncing, so bound buttons grey out. A small SetSyncing helper sets the flag and calls SyncCommand.ChangeCanExecute(). I also check the flag at the top of the handler, because a CanExecute is only honoured by controls that bind to it. A plain Command with a delegate is enough here. I don't look for a busy flag in BaseViewModel, because I'd only be guessing at what it offers and whether other pages use it for something else.

The two awaits go inside a try that catches Exception and keeps it in a local. I deliberately don't alert from inside the catch while the loading overlay is still open, because the overlay could sit on top of the alert. After the try, the handler rebuilds the last-sync text, hides the loading dialog and clears the flag. Only then, if something failed, does it show an alert with the exception message, titled Translation.Attention, with Translation.Ok as the button. The existing strings include no generic sync-failure message, and I don't want to invent a resource key. So the exception's own message is the most honest thing to show.

The last-sync text is rebuilt whether or not the sync succeeded. A failure after SendDataToServerAsync may or may not have touched AppSettingsHelper.LastSyncDownload, and re-reading the stored value shows whatever is true. For that I move the expression into an UpdateLastSyncText method. The constructor calls it too, so the format "dd/MM/yyyy HH:mm:ss" and the Tools.getTimeFromTimezone conversion live in one place. The constructor comment says both strings are written there with that format, so it needs rewording to point at the helper. The no-internet branch stays as it is: it closes the flyout and shows the network warning, and with no internet it never sets the flag.

For the new-activity action I make the handler async and await the push inside a try. On success nothing changes: the loading dialog stays open, just as the present lines leave it, presumably for the form page or OnHasAppeared to close. On failure the dialog is hidden and the same message-based alert is shown. I update the comment above it, since "the modal push is not awaited" would no longer be true.

Take the case where SendDataToServerAsync throws because the connection drops halfway. Today the spinner with the SyncData text stays forever, lastSync keeps its old value, and the unhandled exception may terminate the app. With the new lines, lastSync is re-read from the stored time and the spinner closes. SyncCommand becomes executable again, and an alert shows the exception message under the Attention title. Now take a double tap on sync with internet available. Today two full syncs run at once. With the new lines the first tap sets _isSyncing, the button disables, and a second call to the handler returns at once.

Edge cases: an exception from SyncLocalTablesAsync after a successful send is handled the same way, and the data already sent stays sent. The flag is cleared in every path after the try, because the catch takes any Exception, so the command can't get stuck disabled. ChangeCanExecute runs on the thread that resumes after the awaits, which for a command started from the UI is the UI thread.

A test should pin down three things. With a SyncService that throws, HideLoading is called exactly once, the alert follows it, and SyncCommand.CanExecute is true again afterwards. A second Execute while the first is pending does not call SendDataToServerAsync a second time. The lastSync resource is rewritten after both a successful and a failed sync.

@@ -26,6 +26,7 @@
         public bool IsProd { get => _isProd; set => SetProperty(ref _isProd, value); }
         private string _helloUser;
         public string HelloUser { get => _helloUser; set => SetProperty(ref _helloUser, value); }
+        private bool _isSyncing;
         public Command NavigateToCommand { get; }
         public Command NewActivityCommand { get; }
         public Command SyncCommand { get; }
@@ -33,10 +34,10 @@
         public DashboardViewModel()
         {
             // Both strings go to Application.Current.Resources under the keys helloUser and
-            // lastSync, not to the HelloUser property; the time passes through
-            // Tools.getTimeFromTimezone and is shown as dd/MM/yyyy HH:mm:ss.
+            // lastSync, not to the HelloUser property; the last-sync text is built by
+            // UpdateLastSyncText.
             Application.Current.Resources["helloUser"] = (Translation.Hello + ", " + AppSettingsHelper.Username);
-            Application.Current.Resources["lastSync"] = Translation.LastSync + " " + Tools.getTimeFromTimezone(AppSettingsHelper.LastSyncDownload).ToString("dd/MM/yyyy HH:mm:ss");
+            UpdateLastSyncText();
             NavigateToCommand = new Command<string>(async (string path) =>
             {
                 // A null or empty route is ignored; a route that Shell fails to navigate to
@@ -55,30 +56,61 @@
             });
 
             NewActivityCommand = new Command(OnNewActivityClicked);
-            SyncCommand = new Command(OnSyncItemClicked);
+            SyncCommand = new Command(OnSyncItemClicked, () => !_isSyncing);
         }
 
-        private void OnNewActivityClicked()
+        private async void OnNewActivityClicked()
         {
-            // The loading dialog is opened here and not closed in this method; the modal push is
-            // not awaited.
+            // The loading dialog is opened here and left open when the modal push succeeds; if the
+            // push fails it is closed here and the failure is shown instead.
             DialogService.ShowLoading();
 
-            Shell.Current.Navigation.PushModalAsync(new FormAdHocsPage());
+            try
+            {
+                await Shell.Current.Navigation.PushModalAsync(new FormAdHocsPage());
+            }
+            catch (Exception ex)
+            {
+                DialogService.HideLoading();
+                DialogService.AlertAsync(ex.Message, Translation.Attention, Translation.Ok);
+            }
         }
 
         private async void OnSyncItemClicked()
         {
+            // A sync already running is not started again.
+            if (_isSyncing)
+                return;
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 Shell.Current.FlyoutIsPresented = false;
+                SetSyncing(true);
                 DialogService.ShowLoading(Translation.SyncData + Translation.Ellipsis);
-                // Local data is sent first and the local tables are synced second, each awaited in
-                // turn before the last-sync text is rebuilt from the stored time.
-                await SyncService.SendDataToServerAsync(false);
-                await SyncService.SyncLocalTablesAsync();
-                Application.Current.Resources["lastSync"] = Translation.LastSync + " " + Tools.getTimeFromTimezone(AppSettingsHelper.LastSyncDownload).ToString("dd/MM/yyyy HH:mm:ss");
+                Exception failure = null;
+                try
+                {
+                    // Local data is sent first and the local tables are synced second, each awaited
+                    // in turn.
+                    await SyncService.SendDataToServerAsync(false);
+                    await SyncService.SyncLocalTablesAsync();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // Whether or not the sync succeeded, the last-sync text is rebuilt from the stored
+                // time, the loading dialog is closed and the command is enabled again before any
+                // failure is shown.
+                UpdateLastSyncText();
                 DialogService.HideLoading();
+                SetSyncing(false);
+
+                if (failure != null)
+                {
+                    DialogService.AlertAsync(failure.Message, Translation.Attention, Translation.Ok);
+                }
             }
             else
             {
@@ -89,6 +121,19 @@
             }
 
         }
+
+        private void SetSyncing(bool value)
+        {
+            _isSyncing = value;
+            SyncCommand.ChangeCanExecute();
+        }
+
+        private void UpdateLastSyncText()
+        {
+            // The time passes through Tools.getTimeFromTimezone and is shown as dd/MM/yyyy HH:mm:ss.
+            Application.Current.Resources["lastSync"] = Translation.LastSync + " " + Tools.getTimeFromTimezone(AppSettingsHelper.LastSyncDownload).ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
         public override void OnFirstAppearance()
         {
 
